Achievements earned while the player is not signed in to the platform are lost for good. The level, silver, collection and first-collection checks do nothing until authentication succeeds, and each one matches only the moment it happens, so reaching level 10 offline never counts later. A report that the platform rejects is also forgotten. We want an earned achievement to survive on the device, across restarts, until the platform confirms it, and to go out after a later successful sign-in. Achievements earned while signed in should still be reported at once, under the same conditions and ids.

All four achievement methods have the same shape today. They ask whether `mGameCenterInitialized` is true and whether `Social.localUser.authenticated` is true, and report only if the game condition holds as well. If either of the first two answers is no, the method ends quietly. Nothing records that the player met the condition.

That would be harmless if the conditions were looked at again later, but they are written as moments. `PlayerLevelAchievment` compares the level with exactly 10, 15 and 20. `SilverAchievment` wants the old value below 10000 and the new one at or above it. `CollectionsAchivment` wants a step from 9 to 10 or from 19 to 20. `FirstCollectionAchievment` wants exactly one collection with exactly one entry. Once the moment has passed, the same call does not match again, apart from silver dropping and crossing the mark a second time.

There is a second hole in the same place. Every report passes a callback of the form `delegate(bool success) { }`, so a report that fails is treated just like one that succeeds. A signed-in player whose connection drops at the wrong second loses the achievement too. Whatever I do for the signed-out case should cover this one, because the cure is the same: remember the id until the platform says yes.

Take a player who reaches level 10 while signed out. At present `mGameCenterInitialized` is false, so the method does nothing, and at level 11 none of the three comparisons match. With the new lines, level 10 stores `10lvlMC` on the device and the send step returns because there is no session. When a later authentication succeeds, the callback walks the stored ids, sends `10lvlMC`, and drops it once the platform reports success.

A second case shows partial failure. Suppose levels 10 and 15 are both reached offline, so the stored text is `10lvlMC 15lvlMC`. On sign-in both are sent. If the first succeeds and the second fails, the first callback takes out its own id and the text becomes `15lvlMC`, which waits for the next successful sign-in. Under the present lines neither id would ever have been sent.

I considered recomputing at sign-in instead: if the level is at least 10, report the level 10 achievement, and so on. That works for levels, but silver can be spent, so a player who once held 10200 may hold 300 when the session starts. The first-collection check has the same trouble as soon as a second entry exists. Remembering the event is the only approach that treats all of them alike, and it leaves the existing conditions untouched.

For storage I use PlayerPrefs with ids separated by spaces, under a key of its own. The class header already describes failed statistics URLs being kept in PlayerPrefs, so this fits how the class handles undelivered messages. None of the seven ids contains a space, and splitting with empty entries removed means an empty store yields no ids at all. An id is taken out before it is put in again, so repeated calls cannot grow the list beyond those seven.

The order inside `ReportAchievement` matters. It stores the id first and sends second, so if the game closes between sending and the answer, the id is still there next time. The worst outcome is that an achievement already at 100 percent is reported as 100 percent again, which the platform should probably accept as a no-op. Doing it the other way round would bring back the loss I am trying to remove.

The gate in front of the conditions has to change as well, since it is what throws the event away. I can't simply delete it: `PlayerLevelAchievment` and `FirstCollectionAchievment` read `GS.Player`, and today the sign-in check happens to shield them from being called too early. `gameCenterReportingAllowed` is the natural replacement, because its remark says it becomes true when the first player progress is received. That is the point from which a change in level or silver means something was earned.

I pair that flag with `GS.existPlayer()` because the flag is public and static, so the flag alone does not prove that a player is set. The silver and collection methods do not read the player, but I give them the same two checks so all four agree on when an achievement counts. Without such a gate, a balance going from 0 to 12000 while a save is being read could be taken for a fresh crossing. Whether loading actually passes through that method still has to be checked, but the gate makes the answer unimportant.

The session checks themselves do not disappear. They move into `SendAchievement`, which still demands both `mGameCenterInitialized` and `Social.localUser.authenticated`. For a signed-in player with a loaded save the report therefore goes out within the same call as before, with the same id and 100 percent. The visible differences are one extra saved entry in PlayerPrefs, and achievements that can now appear shortly after sign-in instead of never.

The success callback reads the stored list again rather than reusing one captured earlier. Several reports can be in flight after sign-in and their answers may arrive in any order, so writing back an old copy could revive an id that another callback has just removed. The sign-in loop runs over its own array for the same reason: if a platform answers immediately, the store can shrink without disturbing the loop.

Some limits remain. A failed report is not retried on a timer; it waits for the next successful authentication callback, which is usually the next start. Achievements missed before this exists are not recovered, because no record of them was ever made. The stored ids belong to the device, so they go to whichever account signs in next. I accept that, since nothing in these methods ties progress to a platform account. The comments that say every method returns early while signed out also need rewording.

Tests should pin down four things with a fake social platform. Level 10 while signed out leaves exactly one stored id, even after two calls, and a successful sign-in sends it and empties the store. A failed report keeps its id. Silver going from 9500 to 10200 stores or reports, while 10200 to 12000 does neither. Finally, calls made before reporting is allowed store nothing and do not throw when there is no player.

@@ -4,7 +4,8 @@
  * from the local save or from the database. Both paths end in playerDataInit, which stores the
  * player and notifies scene objects. It then starts a delayed coroutine that runs the tutorial or
  * one-time gold and daily bonus steps, and then fetches gifts from the server. It also reports
- * platform achievements once authentication succeeds, writes last-access time every ten seconds,
+ * platform achievements, keeping each one in PlayerPrefs until the platform confirms it, writes
+ * last-access time every ten seconds,
  * and sends statistics requests whose failed URLs are kept in PlayerPrefs and replayed after a
  * later success.
  */
@@ -26,6 +27,11 @@
 
     public const string COLLECTION_ITEM_LIST_ITEM_PATH = "CollectionItems/EntryWindowItems/";
 
+    /// <summary>
+    /// PlayerPrefs key of the earned but unconfirmed achievement ids, separated by spaces.
+    /// </summary>
+    private const string PENDING_ACHIEVEMENTS_KEY = "PENDING_ACHIEVEMENTS";
+
     #endregion Constants
 
     /// <summary>
@@ -70,8 +76,8 @@
     /// <remarks>This variable will be set to true when first player progress is received.</remarks>
     public static bool gameCenterReportingAllowed = false;
     /// <summary>
-    /// Set only by the authentication callback in InitializeGameCenter; every achievement method
-    /// returns early while it is false.
+    /// Set only by the authentication callback in InitializeGameCenter; while it is false, earned
+    /// achievements are stored but not sent.
     /// </summary>
     private static bool mGameCenterInitialized = false;
 
@@ -617,59 +623,95 @@
     /// </summary>
     public static void InitializeGameCenter()
     {
-        // Authentication is asynchronous; only a successful callback enables achievement
-        // reporting, and a failure leaves it off.
+        // Authentication is asynchronous; only a successful callback enables sending and then
+        // sends what is still stored, and a failure leaves the stored achievements waiting.
         Social.localUser.Authenticate(delegate(bool status)
         {
             if (status == true)
+            {
                 mGameCenterInitialized = true;
+                string[] pending = GetPendingAchievements();
+                for (int i = 0; i < pending.Length; i++)
+                {
+                    SendAchievement(pending[i]);
+                }
+            }
         }
         );
     }
 
+    /// <summary>
+    /// Stores the earned achievement before sending it, so it is not lost when the player is
+    /// signed out or the report fails.
+    /// </summary>
+    private static void ReportAchievement(string id)
+    {
+        SetAchievementPending(id, true);
+        SendAchievement(id);
+    }
+
+    private static void SendAchievement(string id)
+    {
+        if (mGameCenterInitialized == true && Social.localUser.authenticated == true)
+        {
+            UnityEngine.SocialPlatforms.IAchievement achieve = Social.CreateAchievement();
+            achieve.id = id;
+            achieve.percentCompleted = 100;
+            achieve.ReportProgress(delegate(bool success)
+            {
+                if (success == true)
+                    SetAchievementPending(id, false);
+            });
+        }
+    }
+
+    private static string[] GetPendingAchievements()
+    {
+        return PlayerPrefs.GetString(PENDING_ACHIEVEMENTS_KEY).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    private static void SetAchievementPending(string id, bool pending)
+    {
+        // The list is read again on every call, because several reports can be answered in any
+        // order.
+        List<string> ids = new List<string>(GetPendingAchievements());
+        ids.Remove(id);
+        if (pending)
+        {
+            ids.Add(id);
+        }
+        PlayerPrefs.SetString(PENDING_ACHIEVEMENTS_KEY, string.Join(" ", ids.ToArray()));
+        PlayerPrefs.Save();
+    }
+
     public static void FirstCollectionAchievment()
     {
         // Reports only when the player has exactly one collection holding exactly one entry.
-        if (mGameCenterInitialized == true && (GS.Player.userCollections.Count == 1 && GS.Player.userCollections[0].Count == 1))
-        {
-            if (Social.localUser.authenticated == true)
-            {
-                UnityEngine.SocialPlatforms.IAchievement achieve = Social.CreateAchievement();
-                achieve.id = "firstcollectionMC";
-                achieve.percentCompleted = 100;
-                achieve.ReportProgress(delegate(bool success) { });
-            }
+        if (gameCenterReportingAllowed == true && GS.existPlayer() && (GS.Player.userCollections.Count == 1 && GS.Player.userCollections[0].Count == 1))
+        {
+            ReportAchievement("firstcollectionMC");
         }
     }
 
     public static void PlayerLevelAchievment()
     {
-        if (mGameCenterInitialized == true)
-        {
-            if (Social.localUser.authenticated == true)
+        if (gameCenterReportingAllowed == true)
+        {
+            if (GS.existPlayer())
             {
                 // Exact level matches, so only levels 10, 15 and 20 report; levels in between
                 // report nothing.
                 if (GS.Player.GetLevel() == 10)
                 {
-                    UnityEngine.SocialPlatforms.IAchievement achieve = Social.CreateAchievement();
-                    achieve.id = "10lvlMC";
-                    achieve.percentCompleted = 100;
-                    achieve.ReportProgress(delegate(bool success) { });
+                    ReportAchievement("10lvlMC");
                 }
                 if (GS.Player.GetLevel() == 15)
                 {
-                    UnityEngine.SocialPlatforms.IAchievement achieve = Social.CreateAchievement();
-                    achieve.id = "15lvlMC";
-                    achieve.percentCompleted = 100;
-                    achieve.ReportProgress(delegate(bool success) { });
+                    ReportAchievement("15lvlMC");
                 }
                 if (GS.Player.GetLevel() == 20)
                 {
-                    UnityEngine.SocialPlatforms.IAchievement achieve = Social.CreateAchievement();
-                    achieve.id = "20lvlMC";
-                    achieve.percentCompleted = 100;
-                    achieve.ReportProgress(delegate(bool success) { });
+                    ReportAchievement("20lvlMC");
                 }
             }
         }
@@ -677,18 +719,15 @@
 
     public static void SilverAchievment(int oldMoneyValue, int newMoneyValue)
     {
-        if (mGameCenterInitialized == true)
-        {
-            if (Social.localUser.authenticated == true)
+        if (gameCenterReportingAllowed == true)
+        {
+            if (GS.existPlayer())
             {
                 // Reports only when the change crosses 10000 from below, so 9500 to 10200 reports
                 // but 10200 to 12000 does not.
                 if ((oldMoneyValue < 10000) && (newMoneyValue >= 10000))
                 {
-                    UnityEngine.SocialPlatforms.IAchievement achieve = Social.CreateAchievement();
-                    achieve.id = "10000silverMC";
-                    achieve.percentCompleted = 100;
-                    achieve.ReportProgress(delegate(bool success) { });
+                    ReportAchievement("10000silverMC");
                 }
             }
         }
@@ -696,24 +735,18 @@
 
     public static void CollectionsAchivment(int oldNumCollections, int newNumCollections)
     {
-        if (mGameCenterInitialized == true)
-        {
-            if (Social.localUser.authenticated == true)
+        if (gameCenterReportingAllowed == true)
+        {
+            if (GS.existPlayer())
             {
                 // Only a step from exactly 9 to 10, or from 19 to 20, reports.
                 if (oldNumCollections == 9 && newNumCollections == 10)
                 {
-                    UnityEngine.SocialPlatforms.IAchievement achieve = Social.CreateAchievement();
-                    achieve.id = "10collectionsMC";
-                    achieve.percentCompleted = 100;
-                    achieve.ReportProgress(delegate(bool success) { });
+                    ReportAchievement("10collectionsMC");
                 }
                 if (oldNumCollections == 19 && newNumCollections == 20)
                 {
-                    UnityEngine.SocialPlatforms.IAchievement achieve = Social.CreateAchievement();
-                    achieve.id = "20collectionsMC";
-                    achieve.percentCompleted = 100;
-                    achieve.ReportProgress(delegate(bool success) { });
+                    ReportAchievement("20collectionsMC");
                 }
             }
         }
